The fcuk value is read from the cell that the JDDJ variable points to, and only plain numbers are accepted there. A strength grade written the usual way, such as "C30", or a number followed by its unit, such as "30MPa" or "C30 MPa", gives no fcuk today. Every limit and check built on fcuk then comes out empty, and the result cells are cleared with no hint why. Grade notation with an optional MPa unit should be understood, in any letter case. Texts that already parse today must keep exactly the value they have now.

`GetFcuk` finds the JDDJ cell with `GetCellVar`, reads its text with `GetCellString` and passes it straight to `double.TryParse` with the default style and the current culture. If the parse fails, the method returns null. Everything downstream depends on that value. `GetLambda3` and `GetLambda4` return null without fcuk, and so do the four limit methods `GetFcukLambda1Sfcu`, `GetFcukLambda2`, `GetFcukLambda3` and `GetFcukLambda4`. The bool? checks return null as well. Through the `WriteResult(AxCell, int, int, double?)` overload, a null is written as an empty string on every sheet. So one unparseable fcuk text blanks every derived cell.

The cause is simply that the parse accepts only numeric text. A cell that holds a strength grade, "C30" for example, does not parse. In practice it is quite likely that the cell holds the grade as a person would write it. The same goes for a value with its unit attached, such as "30MPa". With 12 measured values and a JDDJ text of "C30", `GetFcukLambda2` returns null today, and the λ2 minimum check is null too. With the plain text "30", the same data gives 30 · 0.9 = 27.

My approach is to move the text-to-number step into a small protected static helper, `ParseFcuk`. `GetFcuk` keeps its job of locating the cell and reading the string. The helper first trims the text and tries `double.TryParse` exactly as before. If that fails, it strips a trailing unit and a leading grade letter and tries once more. Doing the original parse first matters. Default `double.TryParse` already allows leading and trailing white space, so trimming does not change what it accepts. Every text that parses today therefore still reaches the first attempt and gets the same value. That includes odd inputs the current culture accepts, such as thousands separators or its NaN symbol. The lenient path only runs where the result used to be null.

The helper strips the unit before the grade letter. That way "C30MPa" and "C30 MPa" both reduce to "C30" and then to "30". The spacing is handled with `TrimEnd` after removing the unit and `TrimStart` after removing the letter, so "c 30" works as well. Both matches use `StringComparison.OrdinalIgnoreCase`, which makes "c30" and "30mpa" acceptable. The two literals become private constants next to `STDEV_MIN_VALUE`. Each gets a summary in the same form, so the accepted notation is stated in one place rather than buried in string literals inside the method. `StringComparison` lives in `System`, which the file already imports, so no new using is needed.

I thought about a regular expression that pulls the first number out of the text. That would accept far too much. "C30/C35", a note, or a date would quietly yield some number, and a wrong fcuk is worse than a missing one, because the checks would then report true or false instead of null. Stripping only a known prefix and a known suffix keeps the rule narrow. Anything else still gives null, as it does now. I also considered switching to the invariant culture, but that would change values that parse today under a comma-decimal culture. The task asks me not to do that, so the culture handling stays as it is.

Some edge cases need care. An empty or white-space text returns null early; it returned null before too, since `TryParse` fails on it. A lone "C" or "MPa" reduces to an empty string, the second parse fails, and the result is null. Text like "C-30" would give -30. That matches what "-30" gives today, so I add no new range check; validating the value is a separate question from reading it. The helper is static and takes only the string. That lets it be tested without an `AxCell`, and a derived model could reuse it if another cell ever holds a grade.

A few comments have to follow the new behaviour. The file header says fcuk comes from the JDDJ cell, and I extend that sentence to mention grade notation. The comment inside `GetFcuk` says fcuk is null when the text "does not parse as a double in the current culture". That stops being true for "C30", so I reword it to point at the helper's rules. The note in `GetLambda3` about exactly 60 falling into the 1.1 branch stays correct. I extend it to say that a grade written as C60 counts as well, since after this change that is the natural way the boundary gets hit.

Callers need no change. Every model derived from `TestModelBase` reaches fcuk only through these protected methods, and `GetFcuk` keeps its name and signature. The only difference a caller can observe is that cells which used to be cleared now receive numbers and flags. Take fcuk text "C30" with the values 30, 32 and 34. `GetFcukLambda3` goes from null to 30 · 1.15 = 34.5. Their average of 32 then gives `GetMfcFcukLambda3fcuk` a value of false instead of null. `GetFcukLambda4` becomes 28.5, and the minimum of 30 makes `GetFcuMinLambda4fcuk` true.

The tests should pin down both sides. For the new notation, "C30", "c30", " C 30 ", "30MPa", "30 mpa" and "C30MPa" should all give 30, and "C60" should give 60. For the old behaviour, "30", "30.5" under an invariant-style culture, and " 30 " should give exactly what they give now. For rejection, "", "C", "MPa", "C30/C35" and "thirty" should all give null. One integration-style case through `GetFcukLambda2` with twelve values and "C30" should yield 27, where it is null today.

I am leaving the downstream rules untouched: the λ steps, the 2.5 floor on S, and the way null is written. The change is confined to turning the JDDJ text into fcuk, which is the point where the missing notation causes the blank results.

@@ -1,8 +1,9 @@
 /*
  * Shared calculations for the concrete strength formulas: reading inputs from the cell workbook,
  * deriving factors and limits, and writing results. Two inputs come from named workbook variables.
- * The characteristic value fcuk comes from the cell the JDDJ variable points to, and the measured
- * values come from the area MZJDZ names. From these the class derives the λ factors, the standard
+ * The characteristic value fcuk comes from the cell the JDDJ variable points to, written either as
+ * a plain number or as a grade such as C30, and the measured values come from the area MZJDZ
+ * names. From these the class derives the λ factors, the standard
  * deviation S and four limits, and the bool? checks compare the average or minimum with a limit,
  * where null means an input is missing. Every helper re-reads the sheet on each call, with nothing
  * cached.
@@ -22,21 +23,59 @@
         /// </summary>
         private const double STDEV_MIN_VALUE = 2.5;
 
+        /// <summary>
+        /// Leading letter of a strength grade in the JDDJ cell, as in "C30"; matched without regard
+        /// to case.
+        /// </summary>
+        private const string FCUK_GRADE_PREFIX = "C";
+
+        /// <summary>
+        /// Unit that may follow the number in the JDDJ cell, as in "30MPa"; matched without regard
+        /// to case.
+        /// </summary>
+        private const string FCUK_UNIT = "MPa";
+
         protected double? GetFcuk(AxCell cell)
         {
             int col = 0;
             int row = 0;
             int sheet = 0;
             // GetCellVar fills in the position of the JDDJ variable. If that variable is not
-            // defined, or its text does not parse as a double in the current culture, fcuk is null
-            // and so is every limit and check built on it.
+            // defined, or its text gives no number under the rules of ParseFcuk, fcuk is null and
+            // so is every limit and check built on it.
             if (cell.GetCellVar(CellVars.CellVar.JDDJ, ref col, ref row, ref sheet))
             {
                 string text = cell.GetCellString(col, row, sheet) ?? string.Empty;
-                if (double.TryParse(text, out double value))
-                {
-                    return value;
-                }
+                return ParseFcuk(text);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns the JDDJ text into fcuk. A text that parses as a double in the current culture
+        /// keeps that value. Otherwise a trailing "MPa" and a leading "C" are stripped, in any
+        /// case and with optional spaces, so "C30", "c 30", "30MPa" and "C30 MPa" all give 30.
+        /// Anything else gives null.
+        /// </summary>
+        protected static double? ParseFcuk(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            string trimmed = text.Trim();
+            if (double.TryParse(trimmed, out double value))
+            {
+                return value;
+            }
+            if (trimmed.EndsWith(FCUK_UNIT, StringComparison.OrdinalIgnoreCase))
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - FCUK_UNIT.Length).TrimEnd();
+            }
+            if (trimmed.StartsWith(FCUK_GRADE_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                trimmed = trimmed.Substring(FCUK_GRADE_PREFIX.Length).TrimStart();
+            }
+            if (double.TryParse(trimmed, out value))
+            {
+                return value;
             }
             return null;
         }
@@ -123,7 +162,8 @@
         {
             double? fcuk = GetFcuk(cell);
             if (!fcuk.HasValue) return null;
-            // A value of exactly 60 falls into the 1.1 branch.
+            // A value of exactly 60, including a grade written as C60, falls into the 1.1
+            // branch.
             return fcuk.Value < 60d ? 1.15 : 1.1;
         }
 
